When receiving a service bill, the screen does not tell the user honestly what went wrong. A print failure after the receipt is recorded looks like a failed receipt and skips the detail reload. A refused receipt says nothing, and a failed query or receipt call still counts as success. A failed attachment lookup still prints a form claiming no files, while a missing or repeated signer code breaks printing. Please make each outcome clear, refuse receipt when no bill is loaded, and let users retry printing without receiving the bill twice.

The receipt action has two halves with very different consequences. ReciveDetail records something on the service, and DoPrint only produces paper from it. Today both sit in one try block in DoRecive with one catch, so an exception from either shows up as the same kind of error box. A user who sees one cannot tell whether the bill has been received, and the natural reaction is to press the button again, which calls ReciveDetail a second time.

The same block has a second consequence. RetrieveDetail comes after DoPrint, so when printing throws, the reload never runs. The receipt is already recorded, yet the detail rows on screen still show the state from before it. That is the worst moment to show stale rows, because the user is trying to work out what just happened.

The return value is no more helpful. In DoRecive blnRet starts as true and the catch leaves it alone, so if ReciveDetail itself throws, the method returns true. DoQuery behaves the same way, and its own comment admits it. I want the result to be false until the work has succeeded. For the query that means setting it to true only after the master grid has been bound; for the receipt it means taking the value the service returns and nothing else.

A refused receipt is the opposite problem. When ReciveDetail returns false without throwing, printing and reloading are skipped and no message appears in this method at all. The user clicks and nothing seems to happen. I want a short message that names the bill number and says the form is not printed. Since ReciveDetail takes the bill by ref and may replace it, I read the number into a local before the call.

There is also the case where nothing is loaded. GetSingleDC can hand back a bill whose ID is 0, and the present lines send that straight to the service. Stopping before the call with a request to choose a bill is clearer than whatever the service makes of ID 0. I also move GetSingleDC inside the try, because today an exception from it bypasses the handler completely.

For the print half I put the loop in a small private method, PrintRecived, called only once the receipt is recorded. It calls DoPrint, and on an exception shows a Retry/Cancel prompt saying that the bill is received, that the form is not printed, why, and that retrying does not receive the bill again. Retry runs DoPrint alone. Cancel leaves the loop, and in both cases control returns to DoRecive, which then reloads the details. I use the plain Windows Forms MessageBox here because I need an answer back, and the helper is only used in these lines to show an error.

I considered simply swapping the order, reloading first and printing second. That would fix the stale rows but still leave an unexplained error and no safe way to print again. I also considered preparing all the print data before recording the receipt. It is attractive, but it means splitting DoPrint apart, and the print form can still fail when it opens, so a retry is needed anyway.

Printing now happens after the service client is disposed, where today the modal print form is opened while that client is still held. With a retry prompt that wait could become long, so I prefer to release it first. The cost is that if closing the client throws after a successful call, the print is skipped; the error is shown and the method still returns true, because the receipt was recorded.

DoSerch needs to stop swallowing its error. Today it shows a box, sets its result to false, and DoPrint carries on with an empty list, so the has-file mark comes out as □. That is a printed statement that there are no files, when the truth is that nobody knows. I make DoSerch raise an InvalidOperationException that says the attachment list could not be read, with the cause kept as the inner exception. It then reaches the retry prompt like any other print failure. The trade is that a user whose file service stays down gets no form instead of a wrong one, which I think is right for a receipt.

I deliberately leave the plain false result of GetSVCFileList alone. It may well just mean that a bill has no files, and treating it as a failure could block perfectly good receipts. That meaning still has to be checked with the service before anyone acts on it.

Two data conditions make printing fail needlessly, and a retry would never cure them. The signer string is split on commas and each code goes into a Hashtable through Add. For "01,05" that gives two keys and works both now and afterwards. For "01,01" the second Add throws an ArgumentException, even though the comment beside the table says it is there to prevent duplicates. Assigning through the indexer keeps one key, "01", so only that code is found by the lookups. A null VSignner throws a NullReferenceException at Split today; treating it as an empty string yields one empty key, which matches no signer code, so every signer box stays □.

DoPrint itself keeps throwing to its caller, but throw (ex) resets the stack trace to that line. A bare throw keeps the point where the failure began, which matters to anyone debugging a report problem. The blnRet = false before it never reaches a caller, so it goes too.

The new messages are in Chinese, matching the language of the method comments around them. As for the boolean results, the toolbar and the query button probably just take them as success or failure, but how the base form reacts to false for a failed query or receipt should be checked once by hand, since it has received true in those cases until now.

The tests worth having pin down the receipt flow with a stubbed service. With ID 0, ReciveDetail is not called and the result is false. With a false or throwing ReciveDetail, the result is false and nothing prints. With a true result and a print that fails once and is retried, ReciveDetail is called exactly once, DoPrint twice, the details reload once, and the result is true. With Cancel the reload still happens. Beyond that, a null signer and "01,01" should both get through to the print form, and a throwing file lookup should never produce a form with an empty has-file box.

@@ -255,9 +255,9 @@
         //查询
         public bool DoQuery()
         {
-            // The result stays true even when the query fails. Errors are only shown in a message
-            // box, and the grid keeps its previous rows.
-            bool blnRet = true;
+            // The result is true only once the new rows are bound. When the query fails, the error
+            // is shown in a message box, the grid keeps its previous rows and false is returned.
+            bool blnRet = false;
             try
             {
                 using (QUADEDOR.Proxy.SVCFileBillSVCProxy.SVCFileBillSVCClient proxy = Proxy.ProxyInstance.GetSVCFileBillSVCClient())
@@ -278,6 +278,7 @@
                     // service together with the panel filters.
                     BindingList<QUADEDOR.Proxy.SVCFileBillSVCProxy.SVCFileBill> lstMaster = proxy.GetReciveList(this.numId.ControlValueDecimal, beginDate, endDate, vFinishstate, vBillNo, this.cobNSvcAreaQuery.ControlValueDecimal, nOrgId, nBrch,vPrintFlag, loginkey);
                     this.dgvMaster.SetDataSource<QUADEDOR.Proxy.SVCFileBillSVCProxy.SVCFileBill>("DO_SVCFileBill", lstMaster);
+                    blnRet = true;
                 }
             }
             catch (Exception ex)
@@ -289,36 +290,71 @@
         //回单
         public bool DoRecive()
         {
-            bool blnRet = true;
-            // The bill is read from the maintenance area before the call. ReciveDetail takes it by
-            // ref, so the service can replace it, and its ID then drives the detail reload.
-            QUADEDOR.Proxy.SVCFileBillSVCProxy.SVCFileBill beMain = base.GetSingleDC<QUADEDOR.Proxy.SVCFileBillSVCProxy.SVCFileBill>();
-
+            // Tells whether the service recorded the receipt. A print or reload problem after that
+            // does not turn the result back to false.
+            bool blnRet = false;
             try
             {
-
+                // The bill is read from the maintenance area before the call. ID 0 means no bill
+                // is loaded there, so there is nothing to receive.
+                QUADEDOR.Proxy.SVCFileBillSVCProxy.SVCFileBill beMain = base.GetSingleDC<QUADEDOR.Proxy.SVCFileBillSVCProxy.SVCFileBill>();
+                if (beMain.ID == 0)
+                {
+                    MessageBoxHelper.MessageBoxError(this, new InvalidOperationException("请先选择需要回单的服务单。"));
+                    return false;
+                }
+                // ReciveDetail takes the bill by ref, so the service can replace it. The number is
+                // kept here for the messages below.
+                string vBillNo = beMain.VBillNo;
 
                 using (QUADEDOR.Proxy.SVCFileBillSVCProxy.SVCFileBillSVCClient proxy = Proxy.ProxyInstance.GetSVCFileBillSVCClient())
                 {
-
                     // Receipt is recorded for the person, organization and branch resolved at
-                    // startup. A false result skips both printing and the reload.
+                    // startup.
                     blnRet = proxy.ReciveDetail(ref beMain, nPsnId, nOrgId, nBrch, loginkey);
-                    if (blnRet)
-                    {
-                        // The print reads the bill from the master grid row at CurrentRowIndex,
-                        // not from beMain. If DoPrint throws, the catch below reports it, and the
-                        // reload is skipped.
-                        DoPrint();
-                        RetrieveDetail(beMain.ID.ToString());
-                    }
-                }
+                }
+                // A false result skips both printing and the reload, and the user is told so.
+                if (!blnRet)
+                {
+                    MessageBoxHelper.MessageBoxError(this, new InvalidOperationException(string.Format("服务单 {0} 回单未成功，回单表未打印。", vBillNo)));
+                    return false;
+                }
+
+                // The receipt is recorded from here on. PrintRecived deals with print errors
+                // itself, so the details are reloaded whether or not the form was printed.
+                PrintRecived(vBillNo);
+                RetrieveDetail(beMain.ID.ToString());
             }
             catch (Exception ex)
             {
                 MessageBoxHelper.MessageBoxError(this, ex);
             }
             return blnRet;
+        }
+
+        /// <summary>
+        /// Prints the receipt form of a bill whose receipt is already recorded. When printing
+        /// fails, the user can retry the print alone, without receiving the bill again.
+        /// </summary>
+        /// <param name="vBillNo">Bill number shown in the message</param>
+        private void PrintRecived(string vBillNo)
+        {
+            bool blnRetry = true;
+            while (blnRetry)
+            {
+                blnRetry = false;
+                try
+                {
+                    // The print reads the bill from the master grid row at CurrentRowIndex.
+                    DoPrint();
+                }
+                catch (Exception ex)
+                {
+                    string strMessage = string.Format("服务单 {0} 已回单，但回单表未能打印：{1}\r\n可以重试打印，重试不会再次回单。", vBillNo, ex.Message);
+                    DialogResult result = MessageBox.Show(this, strMessage, this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                    blnRetry = (result == DialogResult.Retry);
+                }
+            }
         }
 
         //打印
@@ -346,11 +382,11 @@
                 // Opens modally, so DoRecive reloads the details only after the print form closes.
                 ui.ShowDialog();
             }
-            catch (Exception ex)
-            {
-                // Rethrows so the caller's handler reports the error. DoRecive catches it there.
-                blnRet = false;
-                throw (ex);
+            catch (Exception)
+            {
+                // Rethrows with the stack trace intact. PrintRecived reports the error and offers
+                // a retry.
+                throw;
             }
             return blnRet;
         }
@@ -470,7 +506,8 @@
             {
                 dw.VInfoKind10 = l_strNoPic;
             }
-            string strVSigner = beMain.VSignner;
+            // A bill without signers counts as an empty list, which leaves all ten boxes empty.
+            string strVSigner = beMain.VSignner ?? string.Empty;
             // The signer value is a comma-separated code list. For example, "01,05" splits into
             // "01" and "05", which marks VSigner01 and VSigner05, and the other eight boxes stay
             // empty.
@@ -478,7 +515,8 @@
             Hashtable cList= new Hashtable();//存哈希表防止数据重复  
             foreach (string item in a)
             {
-                cList.Add(item, item);    
+                // The indexer accepts a repeated code, where Add would throw and stop the print.
+                cList[item] = item;
             }
             // Each of the ten signer boxes is a key lookup in the table built above, so the order
             // of codes in the string does not matter.
@@ -753,10 +791,9 @@
             }
             catch (Exception ex)
             {
-                // Errors are shown here and not rethrown, so DoPrint continues with an empty file
-                // list and an empty has-file mark.
-                MessageBoxHelper.MessageBoxError(this, ex);
-                blnRet = false;
+                // Passed on to DoPrint's caller, so no form is printed with an empty has-file mark
+                // when it is unknown whether the bill has files.
+                throw new InvalidOperationException(string.Format("读取服务单附件列表失败：{0}", ex.Message), ex);
             }
             return blnRet;
         }
